A rate group can have more used rates than the eight rate columns this parameter control exposes. Today the rates past the eighth are dropped without any sign. A report also has no direct way to tell how many of the eight columns hold a real rate. It can only compare each code against a blank.

Reports should receive two more values: how many rate columns are filled, and how many used rates did not fit. A report can then hide empty columns and warn that rates are missing. The existing rate-code and decimal-place values must stay exactly as they are.

The control loads the used rates for the selected group into the shared `data` table, but only on postback. It then publishes them through sixteen report properties. `RateCode1` to `RateCode8` return row N-1's "RateCode", or a single space when the table has fewer than N rows. `DecimalPlace1` to `DecimalPlace8` do the same with "DecimalPlacesFlag", returning "0" when the row is missing. A ninth or later row is never read. The report cannot tell whether the group ended at eight rates or whether more were cut off.

The report also has only an indirect way to count the filled columns. It would have to test each RateCodeN against " ". That works only as long as no real rate code is itself a single space. It also spreads the column logic into every layout that uses this control.

The wanted outcome is two more report values beside the existing ones. `RateCount` is the number of rate columns that carry a real rate, from 0 up to the column limit. `RatesOmitted` is the number of used rates that did not fit. Both are strings, because every `[ReportAttribute]` property on this control is a string and the report side probably expects text values. The public `RateGroup` int is not a report attribute, so it is no precedent.

I considered adding RateCode9 and up instead. That would not really help. The report layouts are built around a fixed set of eight columns, and report designs probably bind to these exact names. More properties would need every layout to change and would still leave an upper limit with the same silent cut. Reporting the count of omitted rates fits the current layouts. A report that cares can print a note, and one that does not can ignore the value.

I also considered a yes/no "truncated" flag. A count carries the same information, since "0" means nothing was dropped. It also lets the report say how many rates are missing. It costs nothing extra, because both values come straight from `data.Rows.Count`.

The main risk is that `RateCount` disagrees with which columns are filled. Today the limit for each column is typed by hand sixteen times: `< 1` through `< 8`, each paired with a row index `0` through `7`. If the new count used its own separate "8", the two could drift apart. So I introduce one constant, `RateColumns`, set to 8. Both new properties use it. The sixteen existing properties all go through one helper, `RateColumnValue(column, field, missing)`. It keeps today's check exactly: it returns `missing` when `data.Rows.Count < column`, and otherwise returns `data.Rows[column - 1][field].ToString()`.

Two thin wrappers, `RateCodeAt` and `DecimalPlaceAt`, pass the field name and the fallback, " " or "0". Each public property then becomes one line naming its column number. The getters keep their names, their attribute and their string return type, so anything that reads them by reflection or by name sees no difference.

The behaviour of the existing sixteen properties must not change. For column N, the old code returned the fallback exactly when `data.Rows.Count < N` and otherwise read row N-1. The helper uses the same comparison with `column` in place of N and the same `column - 1` index. The field strings are the same "RateCode" and "DecimalPlacesFlag", and the fallbacks are the same " " and "0".

A value stored as DBNull still goes through `ToString()` as before. So a null code still comes out as an empty string, not as the space fallback. I am not changing that. It would alter what reports get today, and it is outside this task.

Now the new values. `RateCount` is `Math.Min(data.Rows.Count, RateColumns)`, and `RatesOmitted` is `Math.Max(data.Rows.Count - RateColumns, 0)`, each turned into a string. Take a group with three used rates. Today RateCode1 to RateCode3 hold codes, RateCode4 to RateCode8 are " ", and DecimalPlace4 to DecimalPlace8 are "0". After the change those stay the same, `RateCount` is "3" and `RatesOmitted` is "0".

Take a group with eleven used rates. Today RateCode1 to RateCode8 show the first eight rows and rows 8 to 10 of the table vanish. After the change the eight codes are unchanged, `RateCount` is "8" and `RatesOmitted` is "3". A group with exactly eight rates gives "8" and "0", so the report can tell it apart from the eleven-rate case.

On the first request `data` is still the empty table created in the field initializer, because `Page_Load` only fills it on postback. So both new values return "0" there, just as every RateCodeN returns " " on that request. I update the field's doc comment to say so. The same happens on a postback whose selected group value is blank, since `Page_Load` leaves `data` empty then. An empty used-rate table for a real group also gives "0" and "0".

`RatesOmitted` can never be negative because of the `Math.Max` floor. `RateCount` can never exceed the column limit because of the `Math.Min` cap. Calling `ToString()` on a small non-negative int gives plain digits whatever the culture, so the report sees "0" through "8" and ordinary counts.

Apart from the helper and the two properties, a few comments have to change. The class header says the control exposes eight fixed rate-code and decimal-place values, so it now also mentions the two counts. The doc comment on `data` lists what each property returns on the first request, so it now covers the new ones. The RateCodeN summary gets a sentence linking it to `RateCount`, so a reader sees that the count and the filled columns share one limit. The DecimalPlaceN summary stays accurate as written: it still returns "0" when row N-1 does not exist.

A test should pin down four table sizes: zero, three, eight and eleven rows. For each it should check `RateCount` and `RatesOmitted` against the values above, and check that all sixteen existing properties return what they return today. That includes the " " and "0" fallbacks and the row-to-column mapping. One case should also use a table holding a DBNull code, so the empty-string result is locked in rather than quietly "fixed".

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a rate group and, when the report asks for one, an identifier within that
  * group. It exposes the group's used rates as eight fixed rate-code and decimal-place report
- * values. On the first request LoadData binds the groups and restores the profile choices. On each
+ * values, together with how many of those columns are filled and how many used rates do not fit.
+ * On the first request LoadData binds the groups and restores the profile choices. On each
  * postback Page_Load reloads the used rates for the posted group into the shared data field that
  * the RateCodeN and DecimalPlaceN properties read. Page_Unload saves the group, and the identifier
  * only while its row is shown.
@@ -22,8 +23,14 @@
 public partial class parameters_RateGroup4DetRpts : ReportParameterControl
 {
     /// <summary>
+    /// Number of rate columns exposed to reports, RateCode1 to RateCode8 and DecimalPlace1 to
+    /// DecimalPlace8.
+    /// </summary>
+    private const int RateColumns = 8;
+
+    /// <summary>
     /// Starts empty and is filled only on postbacks. On the first request every RateCodeN property
-    /// returns " " and every DecimalPlaceN returns "0".
+    /// returns " ", every DecimalPlaceN returns "0", and RateCount and RatesOmitted return "0".
     /// </summary>
     DataTable data = new DataTable();
     protected void Page_Load(object sender, EventArgs e)
@@ -159,19 +166,43 @@
     }
 
     /// <summary>
+    /// Number of rate columns that carry a used rate, from 0 to 8. RateCodeN and DecimalPlaceN hold
+    /// real values for N up to this count and their fallback values above it.
+    /// </summary>
+    [ReportAttribute]
+    public string RateCount
+    {
+        get
+        {
+            return Math.Min(data.Rows.Count, RateColumns).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Number of used rates in the group that do not fit in the eight rate columns, or 0 when all
+    /// of them are shown.
+    /// </summary>
+    [ReportAttribute]
+    public string RatesOmitted
+    {
+        get
+        {
+            return Math.Max(data.Rows.Count - RateColumns, 0).ToString();
+        }
+    }
+
+    /// <summary>
     /// The eight RateCodeN properties read row N-1 of the used-rate table. When the group has fewer
     /// than N rates they return a single space, so a group with three rates gives codes for
-    /// RateCode1 to RateCode3 and " " for RateCode4 to RateCode8.
+    /// RateCode1 to RateCode3 and " " for RateCode4 to RateCode8. RateCount reports how many of
+    /// them are filled, using the same column limit.
     /// </summary>
     [ReportAttribute]
     public string RateCode1
     {
         get
         {
-            if (data.Rows.Count < 1)
-                return " ";
-
-            return data.Rows[0]["RateCode"].ToString();
+            return RateCodeAt(1);
         }
     }
     [ReportAttribute]
@@ -179,10 +210,7 @@
     {
         get
         {
-            if (data.Rows.Count < 2)
-                return " ";
-
-            return data.Rows[1]["RateCode"].ToString();
+            return RateCodeAt(2);
         }
     }
     [ReportAttribute]
@@ -190,10 +218,7 @@
     {
         get
         {
-            if (data.Rows.Count < 3)
-                return " ";
-
-            return data.Rows[2]["RateCode"].ToString();
+            return RateCodeAt(3);
         }
     }
     [ReportAttribute]
@@ -201,10 +226,7 @@
     {
         get
         {
-            if (data.Rows.Count < 4)
-                return " ";
-
-            return data.Rows[3]["RateCode"].ToString();
+            return RateCodeAt(4);
         }
     }
     [ReportAttribute]
@@ -212,10 +234,7 @@
     {
         get
         {
-            if (data.Rows.Count < 5)
-                return " ";
-
-            return data.Rows[4]["RateCode"].ToString();
+            return RateCodeAt(5);
         }
     }
     [ReportAttribute]
@@ -223,10 +242,7 @@
     {
         get
         {
-            if (data.Rows.Count < 6)
-                return " ";
-
-            return data.Rows[5]["RateCode"].ToString();
+            return RateCodeAt(6);
         }
     }
     [ReportAttribute]
@@ -234,10 +250,7 @@
     {
         get
         {
-            if (data.Rows.Count < 7)
-                return " ";
-
-            return data.Rows[6]["RateCode"].ToString();
+            return RateCodeAt(7);
         }
     }
     [ReportAttribute]
@@ -245,10 +258,7 @@
     {
         get
         {
-            if (data.Rows.Count < 8)
-                return " ";
-
-            return data.Rows[7]["RateCode"].ToString();
+            return RateCodeAt(8);
         }
     }
 
@@ -261,10 +271,7 @@
     {
         get
         {
-            if (data.Rows.Count < 1)
-                return "0";
-
-            return data.Rows[0]["DecimalPlacesFlag"].ToString();
+            return DecimalPlaceAt(1);
         }
     }
     [ReportAttribute]
@@ -272,10 +279,7 @@
     {
         get
         {
-            if (data.Rows.Count < 2)
-                return "0";
-
-            return data.Rows[1]["DecimalPlacesFlag"].ToString();
+            return DecimalPlaceAt(2);
         }
     }
     [ReportAttribute]
@@ -283,10 +287,7 @@
     {
         get
         {
-            if (data.Rows.Count < 3)
-                return "0";
-
-            return data.Rows[2]["DecimalPlacesFlag"].ToString();
+            return DecimalPlaceAt(3);
         }
     }
     [ReportAttribute]
@@ -294,10 +295,7 @@
     {
         get
         {
-            if (data.Rows.Count < 4)
-                return "0";
-
-            return data.Rows[3]["DecimalPlacesFlag"].ToString();
+            return DecimalPlaceAt(4);
         }
     }
     [ReportAttribute]
@@ -305,10 +303,7 @@
     {
         get
         {
-            if (data.Rows.Count < 5)
-                return "0";
-
-            return data.Rows[4]["DecimalPlacesFlag"].ToString();
+            return DecimalPlaceAt(5);
         }
     }
     [ReportAttribute]
@@ -316,10 +311,7 @@
     {
         get
         {
-            if (data.Rows.Count < 6)
-                return "0";
-
-            return data.Rows[5]["DecimalPlacesFlag"].ToString();
+            return DecimalPlaceAt(6);
         }
     }
     [ReportAttribute]
@@ -327,10 +319,7 @@
     {
         get
         {
-            if (data.Rows.Count < 7)
-                return "0";
-
-            return data.Rows[6]["DecimalPlacesFlag"].ToString();
+            return DecimalPlaceAt(7);
         }
     }
     [ReportAttribute]
@@ -338,10 +327,30 @@
     {
         get
         {
-            if (data.Rows.Count < 8)
-                return "0";
-
-            return data.Rows[7]["DecimalPlacesFlag"].ToString();
-        }
+            return DecimalPlaceAt(8);
+        }
+    }
+
+    private string RateCodeAt(int column)
+    {
+        return RateColumnValue(column, "RateCode", " ");
+    }
+
+    private string DecimalPlaceAt(int column)
+    {
+        return RateColumnValue(column, "DecimalPlacesFlag", "0");
+    }
+
+    /// <summary>
+    /// Reads the given field from rate column <paramref name="column"/>, which is row column-1 of
+    /// the used-rate table, or returns <paramref name="missing"/> when the group has fewer used
+    /// rates than that.
+    /// </summary>
+    private string RateColumnValue(int column, string field, string missing)
+    {
+        if (data.Rows.Count < column)
+            return missing;
+
+        return data.Rows[column - 1][field].ToString();
     }
 }
